A planning entry holds its start, end and reminder times and its finished and enabled flags, but it cannot answer the obvious questions about them. Callers have to compare raw values themselves, and a time that was never filled in looks like one long past. Let an entry say, for a moment the caller supplies, whether its reminder is due, whether it is under way and whether it is overdue. It should also say whether its times agree with each other. Existing properties must keep accepting any value, and the serialized form must not change.

The class is a plain value holder. Its header says the properties are pass-throughs with no checks, and the EndTime and RemindTime accessors bear that out: each setter stores what it gets and each getter hands it back. That is fine for moving a row around, but every question a planner exists to answer is left to whoever holds the object.

The awkward part is the unset time. The comment on the parameterless constructor says all four DateTime fields start at DateTime.MinValue. A caller who writes the natural test, EndTime earlier than now, therefore gets true for an entry that never had an end. The same happens with RemindTime. The object knows this convention, so it is the right place to apply it once.

I want four questions answered: is the reminder due, is the plan in progress, is it overdue, and do the times agree. The first three depend on a moment, and I take that moment as a parameter instead of reading the system clock inside the class. The caller then decides which clock counts, a list of entries can be judged against one instant, and a test can use fixed dates.

I make these methods, not properties. IsFinish and IsWake are stored values, and a computed property sitting beside them could be picked up by data binding or by code that walks the properties as columns. There is probably some code of that sort around a model like this. A method also makes it plain that the answer is worked out and cannot be assigned.

The header calls this a serializable set of values, so I add no instance field. The meaning of 1 for each flag goes into two private constants, which are not part of an object's serialized state. Nothing about reading or writing existing entries has to move, and no computed answer can go stale after a setter runs.

For the reminder, three things must hold: the plan is not finished, IsWake is 1, and RemindTime is set and not later than the given moment. I let the answer stay true after EndTime. An unfinished plan whose end has passed is still something the user probably wants to hear about, and cutting the reminder off there would silently lose it for someone who was away. The price is that the method does not know whether a reminder was already shown, so the comment says the caller has to remember that.

In progress and overdue share the end as a boundary, and I want no instant where both are true. A plan is in progress from StateTime up to and including EndTime, and overdue only once EndTime is strictly earlier than the moment. A plan with a start and no end stays in progress until it is finished, and one with no end is never overdue. A finished plan is neither, whatever its times say.

Take an entry with StateTime 2024-03-04 09:00, EndTime 17:00 the same day, RemindTime 08:45, IsWake 1 and IsFinish 0. Under the present lines the object can only give those values back. With the new methods, at 08:50 the reminder is due while the plan is neither in progress nor overdue. At exactly 17:00 it is in progress and not overdue; at 17:01 that flips. Setting IsFinish to 1 makes all three answers false at any moment.

Now take an object straight from the parameterless constructor and the same moment, 08:50. Comparing its EndTime by hand gives true, because DateTime.MinValue is earlier. The new methods treat that value as not set, so the entry is not due, not in progress and not overdue. I add that consequence to the constructor comment, since it follows directly from the starting values described there.

The consistency question needs some judgement. An end before the start is clearly wrong when both are set. For the reminder, the header speaks of keeping it inside the span, but a reminder shortly before the start is the ordinary case, as the 08:45 example shows. So I accept a reminder before the start and object only to one after the end. I also ignore RemindTime while the reminder is not enabled, because a leftover value there has no effect. An entry starting on 2024-03-05 and ending on 2024-03-04 is stored without complaint today; it still will be, but HasConsistentTimes returns false for it.

I considered putting the check into the setters and rejected it. Setters run one at a time, so moving a plan to a later day would fail or pass depending on whether the start or the end was assigned first. Throwing would also refuse entries that load without trouble today. Reporting the problem leaves the decision with the form or service that can tell the user about it.

Two limits belong in the comments or in review. DateTime comparison ignores whether a value is local or UTC, so the moment passed in must be on the same clock as the stored times, and the parameter descriptions say so. An EndTime that carries only a date means midnight at the beginning of that day, so such a plan counts as overdue during the day itself; whether ends are entered with a time of day still has to be checked. So does whether empty times are loaded as DateTime.MinValue or as some other early date.

The comments have to follow the behaviour. The header keeps its statement that nothing enforces the order of the times, which remains true, and gains a pointer to what can now be asked. EndTime and RemindTime have no description at present, so I state there what an unset value means and that the reminder counts only while IsWake is 1. The accessors themselves stay as they are.

Tests should pin the boundaries more than the middle. For the reminder that means one tick before RemindTime, exactly on it, after EndTime, with IsWake 0, and with the plan finished. For the span it means exactly on StateTime, exactly on EndTime and one tick past it, plus a start without an end. For consistency I would cover equal start and end, reversed times, a reminder before the start, one after the end with IsWake at 1 and at 0, and a fresh object, which counts as consistent because it has nothing to contradict.

@@ -2,7 +2,8 @@
  * Holds one planning entry as a serializable set of values: its content, a UserID, creation,
  * start, end and reminder times, and the IsFinish and IsWake flags. Properties are plain
  * pass-throughs with no checks, so nothing here keeps the start before the end or the reminder
- * inside that span.
+ * inside that span. HasConsistentTimes reports whether the times agree, while IsReminderDue,
+ * IsInProgress and IsOverdue read the flags and times against a moment the caller supplies.
  */
 using System;
 namespace CRM.Model
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// All four DateTime fields start at DateTime.MinValue, strings at empty and ints at 0, so
 		/// a new object reads as not finished and not enabled under the 0 meanings given on those
-		/// two properties.
+		/// two properties. DateTime.MinValue counts as "not set", so a new object is not due, not in
+		/// progress and not overdue at any moment.
 		/// </summary>
 		public Planning_Main()
 		{}
@@ -46,6 +48,14 @@
 			this.UserID = userID;
 		}
 		#region Model
+		/// <summary>
+		/// Value of IsFinish for a plan that is done.
+		/// </summary>
+		private const int Finished = 1;
+		/// <summary>
+		/// Value of IsWake for a reminder that is enabled.
+		/// </summary>
+		private const int WakeEnabled = 1;
 		private DateTime _createtime;
 		private DateTime _endtime;
 		private string _exp1=string.Empty;
@@ -73,6 +83,10 @@
 			set{ _createtime=value;}
 			get{return _createtime;}
 		}
+		/// <summary>
+		/// Last moment of the plan. DateTime.MinValue means no end is set, and such a plan never
+		/// becomes overdue.
+		/// </summary>
 		public DateTime EndTime
 		{
 			set{ _endtime=value;}
@@ -144,6 +158,10 @@
 			set{ _planningid=value;}
 			get{return _planningid;}
 		}
+		/// <summary>
+		/// Moment from which the reminder is due. It counts only while IsWake is 1, and
+		/// DateTime.MinValue means no reminder time is set.
+		/// </summary>
 		public DateTime RemindTime
 		{
 			set{ _remindtime=value;}
@@ -161,5 +179,70 @@
 		}
 		#endregion Model
 
+		#region Schedule
+		/// <summary>
+		/// True when the plan is not finished, its reminder is enabled and RemindTime has been
+		/// reached. This stays true after EndTime, until the plan is finished or the reminder is
+		/// disabled, so a caller that shows each reminder once has to remember that itself.
+		/// </summary>
+		/// <param name="now">Moment to test, on the same clock as the stored times.</param>
+		public bool IsReminderDue(DateTime now)
+		{
+			if (IsFinish == Finished || IsWake != WakeEnabled)
+			{
+				return false;
+			}
+			return IsSet(RemindTime) && RemindTime <= now;
+		}
+
+		/// <summary>
+		/// True when the plan is not finished and the moment lies between StateTime and EndTime,
+		/// both included. Without an end the plan stays in progress until it is finished.
+		/// </summary>
+		/// <param name="now">Moment to test, on the same clock as the stored times.</param>
+		public bool IsInProgress(DateTime now)
+		{
+			if (IsFinish == Finished || !IsSet(StateTime) || now < StateTime)
+			{
+				return false;
+			}
+			return !IsSet(EndTime) || now <= EndTime;
+		}
+
+		/// <summary>
+		/// True when the plan is not finished although its EndTime has passed.
+		/// </summary>
+		/// <param name="now">Moment to test, on the same clock as the stored times.</param>
+		public bool IsOverdue(DateTime now)
+		{
+			return IsFinish != Finished && IsSet(EndTime) && EndTime < now;
+		}
+
+		/// <summary>
+		/// False when the plan ends before it starts, or when an enabled reminder comes after the
+		/// end. A reminder before the start is fine, and times that are not set are ignored.
+		/// </summary>
+		public bool HasConsistentTimes()
+		{
+			if (!IsSet(EndTime))
+			{
+				return true;
+			}
+			if (IsSet(StateTime) && EndTime < StateTime)
+			{
+				return false;
+			}
+			return IsWake != WakeEnabled || !IsSet(RemindTime) || RemindTime <= EndTime;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is what a time holds until it is assigned.
+		/// </summary>
+		private static bool IsSet(DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+		#endregion Schedule
+
 	}
 }
